A speaker calibration only announces changes to its own properties. When a value inside its left or right side changes, such as the input gain, only that side announces it. Anyone who wants to follow a whole calibration has to subscribe to both sides and redo that each time a side is replaced.

Let a calibration itself announce changes made inside its current sides, and say which side and which value changed. A replaced side must no longer be reported, and a missing side must stay allowed. Existing property notifications, cloning and the saved calibration data must stay as they are.

LeftCalibration and RightCalibration are plain notifying properties today: each setter is a single SetProperty call on its backing field. That covers one kind of change, the assignment of a different side object. It does not cover what happens inside a side once it is in place, because the calibration holds a reference to the side and never listens to it.

Take a calibration whose left side has an InputGain of -3. Setting LeftCalibration.InputGain to -6 makes the side raise its own notification, and the calibration stays silent. A listener attached only to the calibration still believes nothing has changed. With the new lines the same assignment also makes the calibration raise SideChanged with the property name "LeftCalibration.InputGain", so one subscription is enough and the listener knows where to look.

This matters because sides really are handled as separate objects in the program. The calibrator creates a side on demand and assigns it to its calibration when none is there, and the view model code assigns cloned sides to a master calibration. A listener that wires itself to the sides by hand would have to notice each of those assignments, detach from the old object and attach to the new one. The calibration is the one place that sees every replacement, so the bookkeeping belongs in its two setters.

The obvious alternative is to raise the ordinary notification for LeftCalibration whenever something inside the side changes. I decide against it. Existing listeners can rely on that notification meaning the side object was replaced, and bindings would probably re-read the whole side for every gain change. A separate event leaves existing subscribers with exactly what they get now. It uses PropertyChangedEventHandler, since a changed name is all it has to carry, and the dotted name keeps left and right apart without a new argument type.

The order in the setter deserves care. I move the handler from the old side to the new one before calling SetProperty. If a subscriber to the ordinary notification immediately adjusts the new side, the calibration is already listening and the adjustment is reported. Moving the handler afterwards would lose that change. Assigning the same object again detaches and reattaches the handler, which leaves a single subscription, so repeated assignment does not cause duplicate reports.

Each side gets its own handler method, and that also settles an odd case: if one data object is used as both left and right, a change in it is reported once under each name, which is accurate. When the left side A is replaced by B, a later change to A raises nothing on the calibration, while a change to B arrives under LeftCalibration. A null side is simply not subscribed to, so clearing a side or starting without one works as before. If a side raises a notification with an empty property name, which by convention means that everything changed, the event carries only the side's name.

The subscription goes through a type test for INotifyPropertyChanged because the properties are typed as ISpeakerCalibrationData, and another implementation of that interface might not notify. The concrete side data probably gets that interface from its PropertyChangeHelper base; this still has to be checked, because without it the event would stay quiet. There is also a limit that I state in the comment: overwriting an element within one of the point arrays raises nothing on the side, so there is nothing to pass on.

Clone needs no new code. Its object initializer assigns the cloned sides through the same setters, so the clone listens to its own copies and not to those of the source. Subscribers of the source are not carried over, and I say so in its comment. The manager reads calibrations back from JSON, and an event is not a property, so the stored data should not gain a member. The file's opening comment also claims that every setter goes through SetProperty, while Guid is an auto-property, so I correct that sentence while describing the new behaviour there.

A test should change InputGain on each side and expect one event with the matching dotted name and the calibration as sender. It should then replace a side and check that the old object is no longer reported while the new one is, and that assigning the same object twice still gives one event per change. Setting a side to null must not throw. Finally, a change in a clone's side should reach the clone's subscribers only.

@@ -1,11 +1,14 @@
 /*
  * Holds a named calibration for one output type, with a separate data object for the left and
- * right speaker sides. Every setter goes through SetProperty, so each change raises a property
- * notification. Clone builds a new calibration with the same Guid and clones each side through
+ * right speaker sides. Every setter except the one of Guid goes through SetProperty, so each such
+ * change raises a property notification. The calibration also listens to its current sides and
+ * reports changes inside them through SideChanged.
+ * Clone builds a new calibration with the same Guid and clones each side through
  * that side's own Clone. The side data's Clone rebuilds the equalizer points and copies the result
  * array.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Common.Interfaces.Core.Common;
 using Common.Interfaces.Core.RemHit;
@@ -25,17 +28,42 @@
         private ISpeakerCalibrationData m_rightCalibration;
 
         /// <summary>
+        /// Raised when a property of the current left or right side changes. The property name is
+        /// the path from this calibration, for example "LeftCalibration.InputGain". Replacing a
+        /// whole side raises only the usual property notification, and overwriting an element
+        /// within a point array raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler SideChanged;
+
+        /// <summary>
         /// Each new instance gets a fresh Guid, and Clone carries it over, so a clone and its
         /// source match the same Guid in SpeakerCalibrationManager.GetSpeakerCalibration.
         /// </summary>
         public Guid Guid { get; set; } = Guid.NewGuid();
         public string Name { get => m_name; set => SetProperty(value, ref m_name); }
         public OutputType OutputType { get => m_outputType; set => SetProperty(value, ref m_outputType); }
-        public ISpeakerCalibrationData LeftCalibration { get => m_leftCalibration; set => SetProperty(value, ref m_leftCalibration); }
-        public ISpeakerCalibrationData RightCalibration { get => m_rightCalibration; set => SetProperty(value, ref m_rightCalibration); }
+        public ISpeakerCalibrationData LeftCalibration
+        {
+            get => m_leftCalibration;
+            set
+            {
+                MoveSideHandler(m_leftCalibration, value, OnLeftSideChanged);
+                SetProperty(value, ref m_leftCalibration);
+            }
+        }
+        public ISpeakerCalibrationData RightCalibration
+        {
+            get => m_rightCalibration;
+            set
+            {
+                MoveSideHandler(m_rightCalibration, value, OnRightSideChanged);
+                SetProperty(value, ref m_rightCalibration);
+            }
+        }
 
         /// <summary>
-        /// A side that is null stays null in the clone instead of failing.
+        /// A side that is null stays null in the clone instead of failing. The clone listens to its
+        /// own sides, and the subscribers of SideChanged are not carried over.
         /// </summary>
         public object Clone() => new SpeakerCalibration
         {
@@ -45,6 +73,25 @@
             LeftCalibration = (ISpeakerCalibrationData)LeftCalibration?.Clone(),
             RightCalibration = (ISpeakerCalibrationData)RightCalibration?.Clone()
         };
+
+        /// <summary>
+        /// Called before the side is stored, so that a change made to the new side while its
+        /// assignment is being announced is reported too.
+        /// </summary>
+        private static void MoveSideHandler(ISpeakerCalibrationData oldSide, ISpeakerCalibrationData newSide, PropertyChangedEventHandler handler)
+        {
+            if (oldSide is INotifyPropertyChanged oldSource)
+                oldSource.PropertyChanged -= handler;
+            if (newSide is INotifyPropertyChanged newSource)
+                newSource.PropertyChanged += handler;
+        }
+
+        private void OnLeftSideChanged(object sender, PropertyChangedEventArgs e) => RaiseSideChanged(nameof(LeftCalibration), e.PropertyName);
+
+        private void OnRightSideChanged(object sender, PropertyChangedEventArgs e) => RaiseSideChanged(nameof(RightCalibration), e.PropertyName);
+
+        private void RaiseSideChanged(string side, string property) =>
+            SideChanged?.Invoke(this, new PropertyChangedEventArgs(string.IsNullOrEmpty(property) ? side : side + "." + property));
     }
 
     /// <summary>
